Refreshing the watermark list leaves the page and dialog out of step with the list. In edit mode, a reload that succeeds only on its second attempt drops the selection, even when the requested watermark is there. A watermark that has gone from the list stays the selected item, and the dialog's clearing has the same gap. Late server answers for an earlier selection can also overwrite the current one.

After a refresh, edit mode should keep the requested or current watermark if it still exists, and otherwise nothing should remain selected. The dialog should always end with nothing selected.

The refresh has to answer one question once the list is back: which watermark is selected now. The present code answers it in three separate places inside JobResourceListRefresh, and the answers do not agree. One is the retry callback in edit mode, one is the branch for a missing name, and one is the clearing step outside edit mode. Each writes a zero count, an empty template name and an empty thumbnail name, and none of them touches JobRscListSelect.

The retry is the clearest fault. When the first LoadAsync reports false in edit mode, a second one starts, and its callback takes result2 but never looks at it. The selection display is cleared even when the second load delivers a complete list. A single brief failure therefore costs the user the watermark that was asked for, although the retry exists precisely to get past such a failure.

Take JobResourceListRefresh("B") in edit mode, with a first load that fails and a second that returns A and B. Under the present lines the count becomes 0, JobTemplateName and the thumbnail's ResName become empty, and "B" is never looked up. Under the new lines the retry callback sees result2 as true and calls RestoreSelection("B"), which finds B, assigns it to JobRscListSelect, raises the notification and scrolls to it if a view is set. Only when result2 is false does the selection go.

The second fault is what clearing means. Suppose A is selected, it is deleted, and a refresh comes without a name while orgSelItem has no name either. The present code sets the count to 0 and blanks the template, but JobRscListSelect still returns A. If a name is present but missing from the list, FirstOrDefault gives null and the old item also stays, with a notification raised for it. The page then still holds an object for a resource that no longer exists.

Outside edit mode this matters more, because Apply reads the name of _waterItem to decide whether anything is selected. After a refresh the dialog shows a zero count, yet Apply can still find the earlier name unless the view happens to push a null selection back. I do not want correctness to hang on what a binding probably does, so the model has to empty the selection itself.

I therefore give clearing one home, ClearSelection. It empties JobRecListName first and then assigns null to JobRscListSelect. That setter already turns null into an empty item, disables the buttons that need a selection and rebuilds the thumbnail from JobRecListName in service mode, so the order matters: with the name emptied first, the new thumbnail does not carry the old resource. The count, the template name and the notifications follow. Writing the button flags out again in the helper would only create a second version of what the setter does.

RestoreSelection decides what edit mode selects. The precedence stays as it is: the passed name comes first, and orgSelItem supplies the name only when none is passed. What is new is the step after that. If the name is absent or not in the list, the currently selected name is looked up in the reloaded list, and only if that fails too is the selection cleared. With A selected, a request for "C" and a list of A and B, today's code keeps the old A object, while the new code selects the A that belongs to the reloaded list.

I considered clearing at once when the preferred name is missing, which would be shorter. It would be wrong after a rename. I know that the property editor sets orgSelItem and refreshes with null, and that it also refreshes with an explicit name. Two refreshes can plausibly follow each other closely, and the one without a name may carry the old name through orgSelItem. Falling back to the current selection lets the renamed item survive that second pass, provided the view has not emptied the selection during the reload.

That fallback has a consequence in the warning handler. Today, answering YES after a failed property check blanks the name, comment and template, then refreshes, but leaves the selected item alone. With the new fallback the refresh would find the same unreadable resource through _waterItem, select it again, check it again and warn again. So the YES branch calls ClearSelection before it refreshes. orgSelItem can still lead back to the same resource if it carries that name, which is already so today.

Clearing also has to last. The setter starts a server check, and a successful check starts a template fetch; both callbacks write to the model with no regard for what is selected by then. If A's template arrives after the refresh has cleared the selection, or after the user has moved to B, JobTemplateName is filled with a value that probably belongs to A. I keep the item the check was started for in target and drop both answers when _waterItem is a different object.

I compare by reference and not by name. A reload replaces the row objects, and a reselected row starts its own check, so an answer to the older request has nothing left to contribute even if the names match. The same comparison guards the clearing in the YES branch: if the user has moved on while the warning is open, the newer selection is not emptied, though the list is still refreshed as before.

The dialog path keeps its shape. It still reloads, retries once after a failure and ends with nothing selected whatever the result; only the body of its clearing step changes. The list count is still announced by the refresh callbacks and not by ClearSelection, because the YES branch uses that helper without having loaded anything. FindResource treats a null or empty name as no match, so the empty item can never select a row.

One thing needs checking in the property editor. It takes JobRscListSelect.JobRecListName, looks for the last dot and cuts the name there. After a clear that name is an empty string, for which LastIndexOf(".") gives -1, and a Substring of that length throws unless the position is tested first. A null assignment to JobRscListSelect already produces the same empty item, so it is probably guarded, but a refresh now reaches that state more often.

A test should pin down the outcomes with a controllable load. In edit mode, a failed load followed by a good one selects the requested name, and two failures leave an empty selected name. A vanished resource leaves nothing selected, while a missing requested name keeps a current one that is still listed. Outside edit mode, a refresh followed by Apply must report false. Finally, a template answer for A that is delivered after B is selected must leave JobTemplateName alone.

@@ -4,8 +4,10 @@
  * selection. The parameterless constructor creates the list at once. The dialog constructor leaves
  * the list null so that Load creates and fills it, either from the job service or, in local data
  * mode, from the file store. Both constructors subscribe to the list-refresh and count-refresh
- * events. Setting JobRscListSelect checks the resource and fetches its template asynchronously,
- * and Apply hands the current set and the selected name to the factory.
+ * events. A refresh in edit mode keeps a selection that is still in the list and clears it
+ * otherwise; outside edit mode it always clears it. Setting JobRscListSelect checks the resource
+ * and fetches its template asynchronously, and Apply hands the current set and the selected name
+ * to the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,13 @@
         #region メンバ変数
         /// <summary>
         /// Fallback selection for JobResourceListRefresh: when no name is passed, the refresh
-        /// reselects the item with this object's JobRecListName. It starts as an empty item, not
-        /// null.
+        /// reselects the item with this object's JobRecListName, or the current selection when
+        /// that name is not in the list. It starts as an empty item, not null.
         /// </summary>
         public WatermarkItemModel orgSelItem = new WatermarkItemModel(new PropDict());
         /// <summary>
         /// Backing field of JobRscListSelect. Apply reads its name to decide whether anything is
-        /// selected.
+        /// selected, so clearing the selection has to empty this item too.
         /// </summary>
         private WatermarkItemModel _waterItem = null;
         /// <summary>
@@ -317,8 +319,8 @@
             string rscSet = ResourceSetInfo.Current.RscSetList.SelectedResourceSet;
             // In edit mode the list is reloaded, then a resource is reselected and scrolled into
             // view. Outside edit mode the list is reloaded and the selection cleared. A failed
-            // load is retried once, and after the retry the selection is cleared whatever its
-            // result.
+            // load is retried once. In edit mode a successful retry counts as a normal load, and
+            // a second failure clears the selection.
             if (bEditMode)
             {
                 // Edit mode enables the New and Load buttons; outside it both are disabled before
@@ -331,52 +333,23 @@
                     {
                         if (!result)
                         {
-                            //取得失敗時は再取得して選択解除
+                            //取得失敗時は再取得、再取得も失敗した場合は選択解除
                             waterListModel.LoadAsync((result2) =>
                             {
-                                // This runs after the retry whether or not the retry succeeded, so
-                                // a failed refresh always ends with nothing selected.
-                                JobRscListSelectedCount = 0;
-                                JobTemplateName = string.Empty;
-                                Watermark_ThumbNail.ResName = string.Empty;
-                                this.OnPropertyChanged("JobRscListSelectedCount");
-                                this.OnPropertyChanged("JobTemplateName");
+                                if (result2)
+                                {
+                                    RestoreSelection(SelResName);
+                                }
+                                else
+                                {
+                                    ClearSelection();
+                                }
                                 this.OnPropertyChanged("JobRecListCount");
                             });
                             return;
                         }
 
-                        //選択対象のリソース名
-                        string selName = SelResName;
-                        // Fallback order: the name passed in, then orgSelItem's name. With
-                        // neither, the selection and template name are cleared.
-                        if (selName == null && orgSelItem != null)
-                        {
-                            selName = orgSelItem.JobRecListName;
-                        }
-                        if (selName == null)
-                        {
-                            JobRscListSelectedCount = 0;
-                            JobTemplateName = string.Empty;
-                            Watermark_ThumbNail.ResName = string.Empty;
-                            this.OnPropertyChanged("JobRscListSelectedCount");
-                            this.OnPropertyChanged("JobTemplateName");
-                        }
-                        else
-                        {
-                            // A name that is no longer in the list leaves JobRscListSelect
-                            // unchanged, but the change notification is still raised.
-                            var selItem = waterListModel.FirstOrDefault(x => x.JobRecListName.Equals(selName));
-                            if (selItem != null)
-                            {
-                                JobRscListSelect = selItem;
-                            }
-                            this.OnPropertyChanged("JobRscListSelect");
-                            if (_waterView != null)
-                            {
-                                _waterView.ScrollSelectView();
-                            }
-                        }
+                        RestoreSelection(SelResName);
                         this.OnPropertyChanged("JobRecListCount");
                     });
                 }
@@ -398,11 +371,7 @@
                         // the callback of a single retry after a failed one.
                         Action<bool> clearSelect = (result2) =>
                         {
-                            JobRscListSelectedCount = 0;
-                            JobTemplateName = string.Empty;
-                            Watermark_ThumbNail.ResName = string.Empty;
-                            this.OnPropertyChanged("JobRscListSelectedCount");
-                            this.OnPropertyChanged("JobTemplateName");
+                            ClearSelection();
                             this.OnPropertyChanged("JobRecListCount");
                         };
                         if (result)
@@ -431,6 +400,68 @@
         }
 
         /// <summary>
+        /// リスト再取得後の選択復元
+        /// </summary>
+        /// <param name="selResName">選択するリソース名</param>
+        private void RestoreSelection(string selResName)
+        {
+            // Order: the name passed in, or orgSelItem's name when none is passed, and then the
+            // current selection. When none of them is in the list, nothing stays selected.
+            string selName = selResName;
+            if (selName == null && orgSelItem != null)
+            {
+                selName = orgSelItem.JobRecListName;
+            }
+            WatermarkItemModel selItem = FindResource(selName);
+            if (selItem == null && _waterItem != null)
+            {
+                selItem = FindResource(_waterItem.JobRecListName);
+            }
+            if (selItem == null)
+            {
+                ClearSelection();
+                return;
+            }
+
+            JobRscListSelect = selItem;
+            this.OnPropertyChanged("JobRscListSelect");
+            if (_waterView != null)
+            {
+                _waterView.ScrollSelectView();
+            }
+        }
+
+        /// <summary>
+        /// リソース名による検索（未指定、または該当なしの場合はnull）
+        /// </summary>
+        private WatermarkItemModel FindResource(string resName)
+        {
+            if (string.IsNullOrEmpty(resName))
+            {
+                return null;
+            }
+            return waterListModel.FirstOrDefault(x => x.JobRecListName == resName);
+        }
+
+        /// <summary>
+        /// 選択解除
+        /// </summary>
+        private void ClearSelection()
+        {
+            // The name is emptied first, because the JobRscListSelect setter names the new
+            // thumbnail after it. The setter also empties the item and the comment, and disables
+            // the buttons that need a selection.
+            JobRecListName = string.Empty;
+            JobRscListSelect = null;
+            JobRscListSelectedCount = 0;
+            JobTemplateName = string.Empty;
+            this.OnPropertyChanged("JobRecListName");
+            this.OnPropertyChanged("JobRscListSelect");
+            this.OnPropertyChanged("JobRscListSelectedCount");
+            this.OnPropertyChanged("JobTemplateName");
+        }
+
+        /// <summary>
         /// リソース編集要求
         /// </summary>
         /// <param name="distDict">変更内容</param>
@@ -531,9 +562,15 @@
                         // Checks the resource on the server. On success it raises the name and
                         // comment notifications and fetches the template name, which is emptied if
                         // that fetch fails. On failure it shows a warning, and a YES answer clears
-                        // the fields and reloads the list.
+                        // the selection and reloads the list. Answers that arrive after another
+                        // item has been selected are dropped.
+                        WatermarkItemModel target = _waterItem;
                         GetJobResource((orgSelItem, result) =>
                             {
+                                if (!ReferenceEquals(target, _waterItem))
+                                {
+                                    return;
+                                }
                                 if (result)
                                 {
                                     this.OnPropertyChanged("JobRecListName");
@@ -542,6 +579,10 @@
                                     GetJobResourceTemplate(recType,
                                         (strtemp, result2) =>
                                         {
+                                            if (!ReferenceEquals(target, _waterItem))
+                                            {
+                                                return;
+                                            }
                                             if (result2)
                                             {
                                                 JobTemplateName = strtemp;
@@ -559,12 +600,12 @@
                                     {
                                         if (e.result == AsyncMessageResult.YES)
                                         {
-                                            JobRecListName = string.Empty;
-                                            JobRecListComment = string.Empty;
-                                            JobTemplateName = string.Empty;
-                                            this.OnPropertyChanged("JobRecListName");
-                                            this.OnPropertyChanged("JobRecListComment");
-                                            this.OnPropertyChanged("JobTemplateName");
+                                            // Cleared before the reload, which would otherwise
+                                            // reselect this item as the current selection.
+                                            if (ReferenceEquals(target, _waterItem))
+                                            {
+                                                ClearSelection();
+                                            }
                                             JobResourceListRefresh();
                                         }
                                     }, 1, "common_resource_property_failed");
